A process manager step is assembled with a fluent chain, but the step builder quietly accepts chains that are almost certainly mistakes. Registering a second change command replaces the first without any sign. Calling NoCompensation after a real compensation has been set discards that compensation, so the step silently loses its rollback. Calling AddToProcessManager twice adds the same step twice. Each of these should fail loudly with InvalidOperationException and a message naming the conflict. Registering a command after the step has been added should fail the same way. Valid chains must keep working as they do today.

Today the step builder has two slots, `_changeCommand` and `_compensatingCommand`. ChangeBy and CompensatedBy hand a `ProcessManagerCommandBuilder<T>` the `AddCommmandToStep` callback, and that callback puts the finished command into a slot chosen by its `CommandType`. The comment there states the current rule outright: registering the same type again replaces the earlier command. NoCompensation goes through the same path. It builds a `NoCompensationCommand` with `ExecuteWithCommandConcurrency`, so it also ends in `AddCommmandToStep` and overwrites whatever compensation was there. AddToProcessManager only checks that both slots are non-null, adds a `ProcessManagerStep` to the parent, and leaves the step builder usable.

Overwriting is a poor default in a saga-style builder. A step has exactly one change and one compensation, so a second registration in the same step is a wiring error, not a refinement. The worst case is a chain that calls CompensatedBy with a real handler and then NoCompensation. Today that produces a step whose compensation is the placeholder, and the rollback is lost without any error.

AddToProcessManager has a similar gap. It calls `_processManagerBuilder.Add` every time it runs, so calling it twice on one step builder registers two identical steps. The process manager would then run the same change twice.

The fix is to treat each slot as write-once and the step as closed once it has been added. I'll put the rule in a single private check that takes a `ProcessManagerCommandType`. It first refuses to do anything once the step has been added. It then throws InvalidOperationException if the requested slot is already filled, and throws ArgumentOutOfRangeException for an unknown type, as the callback's switch already does.

I call this check in four places. ChangeBy and CompensatedBy call it up front so the error appears at the call that makes the mistake. `AddCommmandToStep` calls it again just before storing. The second call matters because a caller can create two CompensatedBy builders before finishing either. Both pass the early check, and only the store-time check catches the second one.

I considered detecting the placeholder by testing the stored command's type. The stored object is whatever the command builder produces, though, and that is probably a wrapper rather than the `NoCompensationCommand` itself. A private boolean set by NoCompensation is more reliable. The check uses it only to choose the message: "This step has already been marked as having no compensation" versus "A compensating command has already been registered for this step". NoCompensation calls the check before building its placeholder, so the conflict surfaces there rather than inside the command builder. I set the flag after `ExecuteWithCommandConcurrency`. Because the flag only picks a message when the slot is already non-null, its exact timing cannot cause a false error.

AddToProcessManager first checks that the step has not been added yet, then runs the existing completeness check unchanged. That check still throws ArgumentException with the same two messages, in the same order. After `Add`, it marks the step as added. An incomplete step is therefore never marked and can still be completed and added. Why InvalidOperationException and not ArgumentException? The arguments in these cases are fine; the builder's state is what forbids the call. This also keeps the new failures separate from the existing incompleteness errors. The comment on `AddCommmandToStep` becomes false and has to say that a repeat is rejected. The summary on AddToProcessManager gains a sentence about single use. No public signature changes, and `ProcessManagerBuilder.CreateStep` still constructs the builder with the same three arguments.

Two examples. First, a chain calls ChangeBy with handler A, finishes it, and then calls ChangeBy with handler B. Today the second call returns a command builder, and finishing it replaces A with B. With the change, the second ChangeBy throws "A change command has already been registered for this step" before any builder is returned. Second, a chain calls CompensatedBy with a real handler, finishes it, then calls NoCompensation and AddToProcessManager. Today this adds a step whose compensation is the no-op. With the change, NoCompensation throws "A compensating command has already been registered for this step". A chain of ChangeBy, NoCompensation and AddToProcessManager behaves exactly as before and returns the parent builder.

Tests should pin down several cases:
- a repeated ChangeBy and a repeated CompensatedBy each throw at the call;
- two pending compensation builders fail when the second is finished;
- NoCompensation after CompensatedBy, and CompensatedBy after NoCompensation, each throw with their own message;
- NoCompensation twice throws;
- a second AddToProcessManager throws and leaves the parent with one step;
- ChangeBy after AddToProcessManager throws "This step has already been added to the process manager";
- an incomplete step still throws ArgumentException with the current texts and can be completed afterwards.

@@ -17,6 +17,8 @@
         private readonly IAggregateRepository _repository;
         private IProcessManagerCommand _changeCommand;
         private IProcessManagerCommand _compensatingCommand;
+        private bool _hasNoCompensation;
+        private bool _isAddedToProcessManager;
 
         public ProcessManagerStepBuilder(ILogger logger, IAggregateRepository repository, ProcessManagerBuilder processManagerBuilder)
         {
@@ -27,20 +29,23 @@
 
         public ProcessManagerCommandBuilder<T> ChangeBy<T>(IHandleCommand<T> handler) where T : ICommand
         {
+            EnsureSlotIsFree(ProcessManagerCommandType.Change);
             return new ProcessManagerCommandBuilder<T>(this, _logger, _repository,
                 AddCommmandToStep, handler, ProcessManagerCommandType.Change);
         }
 
         public ProcessManagerCommandBuilder<T> CompensatedBy<T>(IHandleCommand<T> handler) where T : ICommand
         {
+            EnsureSlotIsFree(ProcessManagerCommandType.Compensation);
             return new ProcessManagerCommandBuilder<T>(this, _logger, _repository,
                 AddCommmandToStep, handler, ProcessManagerCommandType.Compensation);
         }
 
         private void AddCommmandToStep(IProcessManagerCommand command)
         {
-            // The slot is chosen by the built command's own CommandType, and registering the same
-            // type again replaces the earlier command.
+            // The slot is chosen by the built command's own CommandType. Each slot is filled once, so
+            // registering the same type again is rejected rather than replacing the earlier command.
+            EnsureSlotIsFree(command.CommandType);
             switch (command.CommandType)
             {
                 case ProcessManagerCommandType.Change:
@@ -54,8 +59,29 @@
             }
         }
 
+        private void EnsureSlotIsFree(ProcessManagerCommandType commandType)
+        {
+            EnsureNotAddedToProcessManager();
+            switch (commandType)
+            {
+                case ProcessManagerCommandType.Change:
+                    if (_changeCommand != null)
+                        throw new InvalidOperationException("A change command has already been registered for this step");
+                    break;
+                case ProcessManagerCommandType.Compensation:
+                    if (_compensatingCommand != null)
+                        throw new InvalidOperationException(_hasNoCompensation
+                            ? "This step has already been marked as having no compensation"
+                            : "A compensating command has already been registered for this step");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(commandType));
+            }
+        }
+
         public ProcessManagerStepBuilder NoCompensation()
         {
+            EnsureSlotIsFree(ProcessManagerCommandType.Compensation);
 
             // Builds the placeholder through the same command builder path as CompensatedBy, with
             // command concurrency; the step builder it returns is this instance, so returning this
@@ -64,18 +90,27 @@
                 AddCommmandToStep, new NoCompensationHandler(), ProcessManagerCommandType.Compensation);
             processManagerCommandBuilder.Using(new NoCompensationCommand());
             processManagerCommandBuilder.ExecuteWithCommandConcurrency();
+            _hasNoCompensation = true;
             return this;
         }
 
         /// <summary>
         /// Throws ArgumentException while either slot is still empty, so a step needs both a change
-        /// command and a compensation, where NoCompensation counts, before it is added.
+        /// command and a compensation, where NoCompensation counts, before it is added. A step is added
+        /// once; calling this again, or registering further commands afterwards, throws InvalidOperationException.
         /// </summary>
         public ProcessManagerBuilder AddToProcessManager()
         {
+            EnsureNotAddedToProcessManager();
             CheckCompleteOrThrowException();
             _processManagerBuilder.Add(new ProcessManagerStep(_changeCommand, _compensatingCommand));
+            _isAddedToProcessManager = true;
             return _processManagerBuilder;
+        }
+
+        private void EnsureNotAddedToProcessManager()
+        {
+            if (_isAddedToProcessManager) throw new InvalidOperationException("This step has already been added to the process manager");
         }
 
         private void CheckCompleteOrThrowException()
